A SingleStorage loses data when messages arrive on an input before that input has been mapped to an output. The message is taken off the input, and then the mapping lookup throws KeyNotFoundException, so the message is gone. Wiring code has to finish every mapping before any source starts, and a late mapping silently drops whatever came first. Messages that arrive on an unmapped input should be kept in arrival order and delivered to the right output once the input is mapped. Callers also need a way to ask how many messages an input is holding.

Today OnNewData does four things in a fixed order. It calls module.GetData(), looks up IOMap[module], enqueues the message into that buffer, and checks readiness. The comment above those lines says it plainly: the message is already off the input when the lookup runs, so an unmapped input throws KeyNotFoundException and the message is lost. The file header makes the same rule a precondition ("Inputs must be mapped with MapInputOutput before data arrives"). Nothing enforces it, though. It only describes what goes wrong when the rule is broken.

The wiring I know of follows that rule. The factory builds a storage and calls MapInputOutput(0, 0) and MapInputOutput(1, 1) straight after construction. But nothing stops a source from firing between the two calls. If a message lands on input 1 after input 0 is mapped but before input 1 is, that message disappears and the caller gets an exception.

One alternative is to stop calling GetData until the mapping is known, leaving the message on the input. That depends on SinkModule keeping it and being willing to hand it back later. I can't rely on that from here, and it would also mean counting notifications and replaying GetData calls. The other obvious option is to reject early data with a clearer exception. That still loses the message, and losing it is the real problem.

I'll keep taking the message immediately and hold it per input. The awkward part is that the message's type is only ever seen through var: GetData returns it and DatabaseBuffer.Enqueue accepts it, but no name for it appears here. So instead of a queue of messages, I'll keep a Queue<Action<DatabaseBuffer>> per SinkModule. Each action captures rdata and enqueues it into whatever buffer it is handed. That keeps arrival order, needs no knowledge of the message type, and uses only standard collections and System, which is already imported.

MapInputOutput then does its current work first. It looks up InputModules[input] and DatabaseInputModules[output], which throw KeyNotFoundException for unknown numbers exactly as today. It refuses a second mapping with HarvesterStorageMappingException("IO Map already exists"). After adding the mapping, it checks whether anything is held for that input. If so, it removes the entry and runs each action against the chosen buffer, oldest first. If messages were replayed, it then asks OutputDataReady and calls OnDataReady, because a late mapping can be exactly what fills the last empty buffer.

Ordering under concurrency needs care. If OnNewData ran for an input between the mapping being added and the held messages being replayed, a newer message could reach the buffer ahead of older ones. A message could also be parked in the pending queue just after that queue was drained. So I'll guard IOMap and the pending dictionary with one private lock object. In OnNewData the lookup, the hold and the direct enqueue all happen under it. In MapInputOutput the mapping and the replay happen under it. OnDataReady is called outside the lock in both places, so listeners that react by calling GetOutput or MapInputOutput cannot deadlock on it. GetOutput keeps locking DatabaseInputModules as before. I'm not adding a lock to the read side, because the buffers' own behaviour under concurrent Enqueue and Dequeue is unchanged.

Some edge cases. An input mapped before any data arrives behaves exactly as now: TryGetValue finds the buffer, the message is enqueued, readiness is checked. A held input that is never mapped keeps its messages for the life of the storage, which is better than dropping them. If OnNewData were ever raised for a module that isn't registered in InputModules, it would now be held rather than throwing. That only happens if the base class fires for foreign modules, which is probably not the case. Held messages are not counted by OutputDataReady. That is deliberate: they aren't in any output buffer yet, so a record cannot be built from them. Several inputs feeding one output still works, because each input keeps its own queue and its replay goes to whichever buffer it is finally given.

For visibility I'll add a public HeldMessageCount(int input). It resolves the input the same way MapInputOutput does, so an unknown number throws KeyNotFoundException, and it returns 0 when nothing is held. Tests and wiring code can then confirm that early data was kept and later delivered.

An example. Take a storage built as new SingleStorage("s", 1, 0) with inputs 0 and 1 and outputs 0 and 1, where only input 0 is mapped. A message arrives on input 1. With the present lines, GetData removes it, IOMap[module] throws KeyNotFoundException, and both buffers remain at their previous counts, the message lost. With the new lines the message is held, HeldMessageCount(1) returns 1, and no exception escapes. Suppose buffer 0 already holds one message. Calling MapInputOutput(1, 1) then moves the held message into buffer 1, HeldMessageCount(1) returns 0, OutputDataReady is true, and OnDataReady fires once from the mapping call. GetOutput then produces a record with both values and the timestamp from output 0.

What a caller notices is limited to that changed path. MapInputOutput still throws the same exceptions for the same inputs, so the existing test expecting HarvesterStorageMappingException on a repeated MapInputOutput(0, 0) still holds, and so does the one expecting HarvesterStorageOutputNotReadyException from GetOutput on empty buffers. The factory's mapping calls behave as before when no data has arrived yet. CSVWritterStorage overrides OnNewData. If it calls the base method it gets the holding for free. If it reimplements the lookup itself it keeps the old behaviour, and that still has to be checked.

I also need to fix the comments these changes make false: the file header's precondition, the remark in OnNewData about losing the message, and the MapInputOutput summary, which should mention that held messages are delivered on mapping.

Tests should pin down that a message on an unmapped input raises no exception and is counted, that mapping delivers held messages in arrival order into the chosen buffer, that the readiness notification fires when a late mapping completes the set, and that a second mapping still throws without disturbing anything held.

@@ -2,8 +2,9 @@
  * Moves each incoming message from its input into the output buffer mapped to that input.
  * Listeners are told whenever every output buffer holds at least one message. GetOutput then takes
  * one message from every buffer, in dictionary order, and builds a record. The record's timestamp
- * and origin come from the output numbered primarySourceInput. Inputs must be mapped with
- * MapInputOutput before data arrives.
+ * and origin come from the output numbered primarySourceInput. Messages that arrive on an input
+ * before it is mapped with MapInputOutput are held, in arrival order, and moved into the output
+ * buffer once the mapping is made.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     {
         private Dictionary<SinkModule, DatabaseBuffer> IOMap { get; }
         /// <summary>
+        /// Messages taken from inputs that had no mapping yet, kept per input in arrival order.
+        /// Each entry enqueues its message into the buffer the input is finally mapped to.
+        /// </summary>
+        private readonly Dictionary<SinkModule, Queue<Action<DatabaseBuffer>>> pendingByInput;
+        /// <summary>
+        /// Guards IOMap and pendingByInput so a message cannot slip between held messages being
+        /// replayed and the mapping taking effect.
+        /// </summary>
+        private readonly object mappingLock = new object();
+        /// <summary>
         /// An output number, used to index DatabaseInputModules.
         /// </summary>
         private readonly int primarySourceInput;
@@ -21,32 +32,63 @@
         public SingleStorage(string name, int id, int primarySourceInput) : base(name, id)
         {
             IOMap = new Dictionary<SinkModule, DatabaseBuffer>();
+            pendingByInput = new Dictionary<SinkModule, Queue<Action<DatabaseBuffer>>>();
             this.primarySourceInput = primarySourceInput;
         }
 
         /// <summary>
         /// Each input maps to exactly one output, while several inputs may feed the same output;
-        /// unknown numbers throw KeyNotFoundException.
+        /// unknown numbers throw KeyNotFoundException. Messages held for the input are moved into
+        /// the output in arrival order.
         /// </summary>
         public void MapInputOutput(int input, int output)
         {
             var i = InputModules[input];
             var o = DatabaseInputModules[output];
 
-            if (!IOMap.ContainsKey(i))
-                IOMap.Add(i, o);
-            else
-                throw new HarvesterStorageMappingException("IO Map already exists");
+            bool replayed;
+            lock (mappingLock)
+            {
+                if (!IOMap.ContainsKey(i))
+                    IOMap.Add(i, o);
+                else
+                    throw new HarvesterStorageMappingException("IO Map already exists");
+
+                Queue<Action<DatabaseBuffer>> held;
+                replayed = pendingByInput.TryGetValue(i, out held);
+                if (replayed)
+                {
+                    pendingByInput.Remove(i);
+                    while (held.Count > 0) held.Dequeue()(o);
+                }
+            }
+
+            if (replayed && OutputDataReady()) OnDataReady();
         }
 
         protected override void OnNewData(SinkModule module)
         {
-            // The message is taken off the input before the mapping is looked up, so an unmapped
-            // input loses it when the next line throws KeyNotFoundException.
+            // The message is taken off the input first; if the input has no mapping yet it is held
+            // until MapInputOutput names its output.
             var rdata = module.GetData();
 
-            var outputmod = IOMap[module];
-            outputmod.Enqueue(rdata);
+            lock (mappingLock)
+            {
+                DatabaseBuffer outputmod;
+                if (!IOMap.TryGetValue(module, out outputmod))
+                {
+                    Queue<Action<DatabaseBuffer>> held;
+                    if (!pendingByInput.TryGetValue(module, out held))
+                    {
+                        held = new Queue<Action<DatabaseBuffer>>();
+                        pendingByInput.Add(module, held);
+                    }
+                    held.Enqueue(b => b.Enqueue(rdata));
+                    return;
+                }
+
+                outputmod.Enqueue(rdata);
+            }
 
             if (OutputDataReady()) OnDataReady();
         }
@@ -61,6 +103,21 @@
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of messages held for the given input because it has no output mapped yet;
+        /// unknown numbers throw KeyNotFoundException.
+        /// </summary>
+        public int HeldMessageCount(int input)
+        {
+            var i = InputModules[input];
+
+            lock (mappingLock)
+            {
+                Queue<Action<DatabaseBuffer>> held;
+                return pendingByInput.TryGetValue(i, out held) ? held.Count : 0;
+            }
         }
 
         public override StorageRecord GetOutput()
